Every test run leaves its scratch folders behind in the temp directory. The run's own folder, which holds the crosslang config folder and the package server's data, is never deleted. Neither is the fresh `cls-test-…` folder that every made or pushed project gets. Only the package server process is stopped at exit, and only its top process. Over many runs this piles up, including installed tools and recovery files.

When the run ends, the server should be stopped fully and those folders deleted. Anyone debugging a failure should be able to keep them by setting `CROSSLANG_TEST_KEEP`.

Right now the setup in `BuildAvaloniaApp` creates a root folder under the temp path named `cls-test-` plus a GUID. It points `CROSSLANG_CONFIG_DIR` at its `config` subfolder and starts `package_server.py` with its `server` subfolder as data. The only thing registered for the end of the run is `AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Kill();`. Nothing removes the root folder. `MakeProject` does the same on a smaller scale: each call makes another `cls-test-` GUID folder under the temp path with a `Demo` project inside, and nothing removes that either. `Push` goes through `MakeProject`, so every pushed package adds one more.

Take a run with one root, three `MakeProject` calls and two `Push` calls. It leaves six `cls-test-` folders behind today. The root is not small: tests install tools under `Config/Tools`, write recovery files under `Config/DevStudio/Recovery`, and the server keeps uploaded packages under its data folder. Each `MakeProject` folder also carries a copy of `Sample.crvm`. A developer running the suite repeatedly, or a CI agent that is not wiped, slowly fills its temp directory.

The fix belongs in this file because this file creates all of these folders. I want a single record of scratch folders, filled at the two places that create them: the root in `BuildAvaloniaApp` and the per-project parent in `MakeProject`. One teardown at process exit then works through that record. I considered putting projects under the root instead, so that deleting the root alone would be enough. But `MakeProject` may well be called from plain tests that never go through the Avalonia setup, and then the root would still be empty. Keeping `MakeProject` rooted in the temp path and registering each folder avoids that ordering question. It also keeps the returned paths exactly as they are today.

That second point matters for callers. One test takes `Path.GetDirectoryName(TestApp.MakeProject())` as a parent folder, probably to put a sibling project beside `Demo` for the `../Other` dependency. The path `MakeProject` returns must still be `<temp>/cls-test-<guid>/Demo`. I therefore split the existing single `Path.Combine` into the parent and the `Demo` child, register the parent, and build `dir` from it. For a GUID of `abc`, the result is `/tmp/cls-test-abc/Demo` both now and afterwards. The only difference is that `/tmp/cls-test-abc` is remembered for deletion. Registering the parent rather than `dir` matters, because deleting only `Demo` would still leave the GUID folder and any sibling projects a test placed there.

The teardown replaces the lambda on `ProcessExit` with a call to a private `Cleanup` method. The server has to go first: its data folder sits inside the root, and a live process may still hold files there. I keep the `server` field as it is and check for null and `HasExited` first. If the server has already died, killing it again is pointless, and on some runtimes it throws. I use `Kill(true)` so that the whole process tree is ended. The stand-in probably does not spawn children, but the tree form costs nothing and covers a server that forks workers. I wrap the kill in a catch for `InvalidOperationException`, because the process can exit between the `HasExited` check and the kill. Then I wait up to five seconds for it to be gone, so its open files are released before deletion starts.

Deletion needs some care. `Directory.Delete(dir, true)` fails on read-only files on some platforms. The copied `.crvm` or anything a stub writes could carry that attribute. Before each attempt I therefore walk the files and set their attributes to `Normal`. A file can also still be held briefly after the server dies. I retry on `IOException` or `UnauthorizedAccessException` up to ten times, with a 100 ms pause between tries, and stop as soon as the folder is gone. If it still exists after that, I write a line to standard error naming it rather than throwing. An exception escaping a `ProcessExit` handler helps nobody, and the folder name tells the developer what to look at.

Exceptions are caught per attempt, inside the loop. One stubborn file then delays only its own folder, and the remaining folders are still handled. Ten tries of 100 ms keep the worst case around a second per folder. A healthy run deletes each folder on the first try.

Keeping the files is the part a person debugging will actually use. When a test fails, the project folder, the config folder and the server's uploads are often exactly what one wants to inspect. Deleting them unconditionally would make that harder than it is today. So if `CROSSLANG_TEST_KEEP` is set to anything non-empty, `Cleanup` still stops the server but skips deletion. It writes `Kept ` plus each path to standard error instead, which helps because the GUID names are impossible to guess. I chose the name to sit beside `CROSSLANG_CONFIG_DIR`, which the setup already uses. The server is stopped either way, since a leftover process is never useful and it holds a port.

The record is a `List<string>` guarded with `lock`. The assembly attribute disables test parallelisation, so tests do not race on it. `ProcessExit`, however, runs on whatever thread the runtime chooses. Under the lock, `Cleanup` takes a snapshot into an array with a collection expression, in the same style as the file's existing `[...]` argument list, and then iterates the copy. It does not touch the list while `MakeProject` could in theory still be adding to it.

The doc comments have to follow. The summary on `BuildAvaloniaApp` says only that it runs once before the tests and what it sets up. It should now also say that the server is stopped and the folder deleted when the run ends. The summary on `MakeProject` should say that each call gets its own enclosing folder and that this folder is removed at the end. That tells test authors not to rely on those paths surviving the process, and that they may place siblings beside `Demo`.

Nothing callers rely on changes. `Config` still points into the root's `config` folder while tests run. `Push`, `Show`, `Close`, `Node`, `Open` and `Until` are untouched. The new members are private, so no test can call `Cleanup` early by mistake. The folder layout, the `package_servers.json` content and the server's arguments are identical to today's.

To pin this down, a test should call `MakeProject`, then check that its parent folder exists and that the returned path ends in `Demo`. That keeps today's contract in place. A check that deletion really happens cannot run inside the same process, because it happens at exit. The practical check is to run the suite twice and see that the temp directory holds no new `cls-test-` folders afterwards. Then run it once more with `CROSSLANG_TEST_KEEP=1` and confirm that the folders remain and their paths are printed.

@@ -20,10 +20,12 @@
 {
     public static string Config { get; private set; } = "";
     static Process? server;
+    static readonly List<string> scratch = [];
 
     /// <summary>
     /// Runs once before the tests: the crosslang stand-in on PATH with its own config folder, and
     /// the package server stand-in on 127.0.0.1 named in that folder's package_servers.json.
+    /// When the run ends, the server is stopped and the folder holding both is deleted.
     /// </summary>
     public static AppBuilder BuildAvaloniaApp()
     {
@@ -32,6 +34,8 @@
             stubs = Path.GetDirectoryName(stubs)!;
         stubs = Path.Combine(stubs, "stubs");
         var root = Path.Combine(Path.GetTempPath(), "cls-test-" + Guid.NewGuid().ToString("N"));
+        lock (scratch)
+            scratch.Add(root);
         Environment.SetEnvironmentVariable("CROSSLANG_CONFIG_DIR", Path.Combine(root, "config"));
         Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -39,7 +43,7 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         server = Process.Start("python3", [Path.Combine(stubs, "package_server.py"), port.ToString(), Path.Combine(root, "server")]);
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Kill();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Cleanup();
         Config = CrossLangShell.CrossLangConfigDirectory;
         File.WriteAllText(Path.Combine(Config, "package_servers.json"), $"[\"http://127.0.0.1:{port}/\"]");
         for (int i = 0; i < 100; i++)
@@ -85,11 +89,15 @@
     }
 
     /// <summary>
-    /// A project folder with cross.json, a source file and a compiled package.
+    /// A project folder with cross.json, a source file and a compiled package. The folder it sits
+    /// in is new for each call and is deleted when the test run ends.
     /// </summary>
     public static string MakeProject(string crossJson = """{"name":"Demo","version":"1.0.0.0-dev","info":{"type":"console"},"project_dependencies":["../Other"]}""")
     {
-        var dir = Path.Combine(Path.GetTempPath(), "cls-test-" + Guid.NewGuid().ToString("N"), "Demo");
+        var parent = Path.Combine(Path.GetTempPath(), "cls-test-" + Guid.NewGuid().ToString("N"));
+        lock (scratch)
+            scratch.Add(parent);
+        var dir = Path.Combine(parent, "Demo");
         Directory.CreateDirectory(Path.Combine(dir, "src"));
         File.WriteAllText(Path.Combine(dir, "cross.json"), crossJson);
         File.WriteAllText(Path.Combine(dir, "src", "main.tcross"), "Console.WriteLine(\"Hi\");\n");
@@ -114,6 +122,59 @@
         window.Close();
     }
 
+    /// <summary>
+    /// Ends the package server stand-in and deletes every folder the run made, unless
+    /// CROSSLANG_TEST_KEEP is set, in which case their paths are written out instead.
+    /// </summary>
+    static void Cleanup()
+    {
+        if (server != null && !server.HasExited)
+        {
+            try
+            {
+                server.Kill(true);
+                server.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+        string[] dirs;
+        lock (scratch)
+            dirs = [.. scratch];
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CROSSLANG_TEST_KEEP")))
+        {
+            foreach (var dir in dirs)
+                Console.Error.WriteLine("Kept " + dir);
+            return;
+        }
+        foreach (var dir in dirs)
+            Delete(dir);
+    }
+
+    /// <summary>
+    /// Deletes a folder and all below it, clearing read-only marks first and trying again for a
+    /// moment while a file is still held open.
+    /// </summary>
+    static void Delete(string dir)
+    {
+        for (int i = 0; i < 10 && Directory.Exists(dir); i++)
+        {
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(100);
+            }
+        }
+        if (Directory.Exists(dir))
+            Console.Error.WriteLine("Could not delete " + dir);
+    }
+
     public static ProjectFileNode Node(this MainWindowViewModel vm, params string[] path)
     {
         var node = vm.ProjectFiles.Single();
